Checking whether a socket is still connected blocks for about a millisecond on every call when the connection is idle. The check runs for each session and before sends, so that wait adds up across many connections. It should answer without waiting and give the same results.

IsConnected first reads socket.Connected. It then calls socket.Poll(1000, SelectMode.SelectRead) and treats "readable with Available == 0" as a peer that has closed. The cost is in that poll. A healthy, idle connection has nothing to read, so Poll waits out its full 1000 µs and then returns false. The common case, a live socket with no traffic, is therefore also the slowest, and each call blocks the calling thread for about 1 ms. The server probably calls this per session and the base comm class calls it before sends, so a sweep over 100 idle sessions spends roughly 100 ms just waiting.

The closed-peer signal does not need a wait. When the remote side has sent its FIN, the socket is already readable with zero bytes available. Poll with a timeout of 0 reports the current state at once. I prefer this to keeping the timeout and caching results, or to moving the check onto another thread. Both of those would add state or timing questions that callers would have to live with. A zero timeout keeps the method stateless and keeps the decision rule the same.

The results stay the same. An idle live socket: before, Poll false after about 1 ms, so true; now, Poll false at once, so true. A closed peer: Poll true with Available 0, so false both before and now. Buffered data: Poll true with Available > 0, so connected in both. A null socket still throws on socket.Connected, which the catch turns into false. The one small difference is a FIN that lands inside the old 1 ms window. The old code would catch it on this call; the new code catches it on the next call, which is acceptable for a liveness check. While I am here I also drop the redundant socket?. operators, since socket is already dereferenced above them. The file header says the poll lasts 1 ms, so that comment needs updating too.

A test should pin down that an idle loopback connection reports true and returns well under a millisecond. It should also check that a connection whose peer has closed reports false and a null socket reports false.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for sockets and local ports. SafeClose drains pending bytes, logging them as
  * hex, then shuts down both directions and closes, with each step's exceptions swallowed.
- * IsConnected adds a 1 ms poll to the Connected flag to detect a peer that has closed. KeepAlive
+ * IsConnected adds a non-blocking poll to the Connected flag to detect a peer that has closed. KeepAlive
  * sets the keep-alive timing through IOControl. PortIsUsed and UdpPortIsUsed check the system's
  * active TCP and UDP listeners for a port number.
  */
@@ -80,10 +80,15 @@
                 {
                     return false;
                 }
-                // Poll waits 1000 µs (1 ms). The socket being readable with nothing available is
-                // how a closed peer shows up, so that case counts as disconnected.
-                var pollTest = socket?.Poll(1000, SelectMode.SelectRead) == true && socket?.Available == 0;
-                return !pollTest && socket.Connected;
+                // A zero timeout makes Poll report the current state without blocking, so an idle
+                // live connection costs no fixed wait per call. The socket being readable with
+                // nothing available is how a closed peer shows up, so that case counts as
+                // disconnected.
+                if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+                {
+                    return false;
+                }
+                return socket.Connected;
             }
             catch (Exception) { }
             return false;
